The tests for importing a setup look almost only at what the receiving experiment gets. Nothing notices if the import rebinds the source's own well tasks, or if source and destination go on sharing tasks or a run program, so that a later change to one alters the other. The empty-well check reads only the source. The refusal of another experiment type is tried on an experiment with no setup of its own, and only its program is checked. Please cover the source staying independent, the destination's empty well, and a refused import leaving existing targets, samples and tasks alone.

ImportSetupOptions touches two experiments, and a fault can land on either of them. The present assertions at the end of the first test follow the destination: its task, its known concentration, its analysis setting. The single line that reads the source afterwards asks whether well 1 has no tasks, and nothing was ever put there. An import that damaged the populated part of the source would get past these lines.

Two faults seem plausible for an operation that copies tasks and binds them to new assay objects. One is rebinding the source's tasks instead of the copies; the source would then hold a task pointing at an assay that belongs to another experiment. The other is handing the same task or run program to both experiments. Both look fine from the destination right after the import, because the values there are correct. They only show when I look back at the source, or when one side changes.

So I want a test that imports, alters the destination, and then reads the source. Take a source task with a known concentration of 100, and set the imported task to 5. If the two experiments shared that task, the present check for 100 would still pass, since it reads the value before anyone alters it. In the new test the source would read 5 where 100 is expected, and the test fails. With a proper copy the source still reads 100. I do the same with the program: I insert a stage into the destination's program and compare the source's stage count with the number taken before the import. A shared program would be one higher.

Comparing object identity alone would be shorter, for instance asserting that the two program objects differ. That would miss a new program object that still holds the source's stage list. Altering the copy and reading the source tests the thing a user would suffer from, so I prefer it. For the source's target and assay, identity is the right question: the detector must be the very one I added, and its task must still point at that detector's assay.

The empty-well check needs a companion. Its comment speaks of the source, and that statement is worth keeping, but an import that spread tasks over every well would not be caught by it. Reading well 1 of the destination as well closes that gap, and the existing assertion stays as it is.

The refusal test has a similar blind spot. It takes a new STANDARD experiment, offers it an SNP source, and checks that the same program object remains. That shows the refusal comes before the program is replaced, but not that it comes before targets or samples are cleared. With nothing added to the destination beforehand, such a loss would leave no trace. I therefore give it a GAPDH target, a sample S1 and a task in well 0 before the call, and afterwards expect the same detector, the same sample id and a task still bound to the same assay. If the import emptied the samples first and then threw, the present lines would pass and the new Single call would fail.

Three tests now need the same standard task, and its initializer is long, so I move it into one small private method that takes the assay. It uses the assay's name as the detector name, which gives GAPDH as before, and keeps the Standard type and the concentration of 100. I leave the rest of the setup inline, since each test populates a different experiment and the few lines say plainly which one.

The opening comment promises only that the program object survives a refusal, so it has to say more now, and it should mention the source too. Only tests change here. I expect the import already behaves this way, since it probably clones the program and checks the type first, but that still has to be checked by running them; a failure would point at a real fault in the import and not at a reason to soften the assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks ExperimentEditor.ImportSetupOptions. It copies targets, samples, well tasks, run program
  * and Ct used stages from a source of the same experiment type, and keeps the destination's name.
- * The copied tasks and analysis setting are bound to the new assay objects. A source of another
- * type throws ApplicationException and leaves the program object in place.
+ * The copied tasks and analysis setting are bound to the new assay objects. The source stays as it
+ * was, also when the imported setup is altered later. A source of another type throws
+ * ApplicationException and leaves the destination's program, targets, samples and tasks in place.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
             source.Sample_Collection.Add(ExperimentEditor.CreateSample(source, "S1"));
             var well = source.Plate.Wells[0];
             well.SampleId = "S1";
-            well.Tasks.Add(new DetectorTask { DetectorName = "GAPDH", AssayTasks = { new AssayTask { Assay = detector.Assays[0], TaskType = AssayTaskType.Standard, KnownConcentration = 100 } } });
+            well.Tasks.Add(StandardTask(detector.Assays[0]));
             // A copy of stage 0 goes in front, making three stages, and the Ct used stage becomes
             // index 2; both must come across.
             source.Run_Program.Stages.Insert(0, source.Run_Program.Stages[0].DeepClone());
@@ -52,6 +53,32 @@
             Assert.Same(assay, exp.Analysis.Setting.CtSetting.AssaySettings.Single().Assay);
             // Well 1 of the source had no tasks and still has none.
             Assert.Empty(source.Plate.Wells[1].Tasks);
+            // The import puts nothing into that well of the destination either.
+            Assert.Empty(exp.Plate.Wells[1].Tasks);
+        }
+
+        [Fact]
+        public void TheSourceStaysAsItWasWhenTheImportedSetupIsAltered()
+        {
+            var source = UIServiceDataProvider.GetNewExperiment(ExperimentType.STANDARD, PlateType.Pt96);
+            var detector = new Detector { Name = "GAPDH" };
+            detector.Assays.Add(new Assay { Name = "GAPDH", Dye = source.Dye_Collection[0] });
+            source.Detector_Collection.Add(detector);
+            source.Plate.Wells[0].Tasks.Add(StandardTask(detector.Assays[0]));
+            int stageCount = source.Run_Program.Stages.Count;
+            var exp = UIServiceDataProvider.GetNewExperiment(ExperimentType.STANDARD, PlateType.Pt96);
+
+            ExperimentEditor.ImportSetupOptions(exp, source);
+            exp.Plate.Wells[0].FindAssayTasks(t => true).Single().KnownConcentration = 5;
+            exp.Run_Program.Stages.Insert(0, exp.Run_Program.Stages[0].DeepClone());
+
+            // The source keeps its own target, and its task still points at that target's assay.
+            Assert.Same(detector, source.Detector_Collection.Single());
+            var task = source.Plate.Wells[0].FindAssayTasks(t => true).Single();
+            Assert.Same(detector.Assays[0], task.Assay);
+            // Neither the new concentration nor the extra stage reaches the source.
+            Assert.Equal(100, task.KnownConcentration);
+            Assert.Equal(stageCount, source.Run_Program.Stages.Count);
         }
 
         [Fact]
@@ -59,11 +86,26 @@
         {
             var exp = UIServiceDataProvider.GetNewExperiment(ExperimentType.STANDARD, PlateType.Pt96);
             var program = exp.Run_Program;
+            var detector = new Detector { Name = "GAPDH" };
+            detector.Assays.Add(new Assay { Name = "GAPDH", Dye = exp.Dye_Collection[0] });
+            exp.Detector_Collection.Add(detector);
+            exp.Sample_Collection.Add(ExperimentEditor.CreateSample(exp, "S1"));
+            exp.Plate.Wells[0].Tasks.Add(StandardTask(detector.Assays[0]));
 
             Assert.Throws<ApplicationException>(() => ExperimentEditor.ImportSetupOptions(exp, UIServiceDataProvider.GetNewExperiment(ExperimentType.SNP, PlateType.Pt96)));
             // The same program object remains, so the refusal came before the program was
             // replaced.
             Assert.Same(program, exp.Run_Program);
+            // The destination's own target, sample and well task are untouched as well.
+            Assert.Same(detector, exp.Detector_Collection.Single());
+            Assert.Equal("S1", exp.Sample_Collection.Single().SampleId);
+            Assert.Same(detector.Assays[0], exp.Plate.Wells[0].FindAssayTasks(t => true).Single().Assay);
+        }
+
+        // A well task that uses the assay as a standard with a known concentration of 100.
+        private static DetectorTask StandardTask(Assay assay)
+        {
+            return new DetectorTask { DetectorName = assay.Name, AssayTasks = { new AssayTask { Assay = assay, TaskType = AssayTaskType.Standard, KnownConcentration = 100 } } };
         }
     }
 }
